Code that assigns `Mode`, `Compact`, `ButtonWidth` or `CompactButton` on the workflow bar host changes the control, but nothing else in the form can learn of it. A toolbar, menu or layout that mirrors these settings has to poll or be told by every caller.

Please offer `ModeChanged`, `CompactChanged`, `ButtonWidthChanged` and `CompactButtonChanged` as ordinary .NET events. Each should be raised after an assignment through the host that really alters the value the control reports, and stay silent otherwise. Assignments made while nobody is subscribed to the matching event must behave exactly as they do today.

Each of the four setters does the same thing today. It throws `InvalidActiveXStateException` with `PropertySet` when `ocx` is null, and otherwise it makes one assignment such as `ocx.ButtonWidth = value`. After that assignment the setter is finished. The new value lives in the control, and no .NET code other than the caller knows that anything happened.

That is a gap because these are settings that other parts of a form want to follow. A menu item that shows whether the bar is compact, or a panel that reserves space according to the button width, must read the property again at the right moment. Without a signal, the only choices are polling or a rule that every piece of code which assigns the property also updates its dependents. The second rule breaks as soon as one assignment forgets it.

The events already on the host do not close this gap. They stand for things the control reports through COM, and each has its own delegate type and argument object. A changed setting is a different matter, since the host itself performs the assignment and knows exactly when it happens. So I can raise the notification from the setter, without needing anything new from the COM side.

For the names I follow the Windows Forms convention of the property name plus `Changed`, with the plain `EventHandler` type. A developer who knows `TextChanged` finds `ModeChanged` without reading any documentation. Data binding in Windows Forms also looks for events named this way. Whether the property descriptors that `AxHost` supplies pass such an event through to a binding still has to be checked, so I promise only the events themselves.

The important decision is when a value counts as changed. Comparing the assigned `value` with the previous one is tempting, but it trusts the request rather than the result. The control is a separate component, and it may adjust a number or refuse a mode. I therefore read the property before the assignment, assign, read it again, and raise the event only if the two readings differ. A subscriber who then reads the property sees the state that caused the notification.

Take `ButtonWidth` with a subscriber attached, where the control currently reports 80. Assigning 120 today forwards 120 and nothing else happens. With the new setter, `previous` is 80, the assignment is forwarded, the second reading is 120, and `ButtonWidthChanged` is raised once. Assigning 80 again while the control reports 80 still forwards the value, but both readings are 80, so the event stays silent.

A second example shows why the second reading matters. Suppose a control accepts nothing above 100 and already reports 100, and a caller assigns 150. A comparison of 150 with 100 would announce a change that never took place. Reading back gives 100 both times, so no event is raised. I do not know that this control has such a limit, but the rule is right whether it has one or not.

The extra readings are calls into a COM object, and I do not want existing programs to pay for them or to depend on them. A getter could in principle fail in a state where the setter succeeds. So each setter first looks at its own handler field. If that field is null, it performs the single assignment it performs today and returns. Programs that never subscribe therefore get the same sequence of COM calls as before. The null check on `ocx` stays first, so an assignment before the control exists still throws the same exception, with or without subscribers.

The consequence is that a handler must be attached before the assignment begins in order to be told about it. If the first handler is attached while the control is in the middle of processing the assignment, that one change is not announced. I think this is acceptable, because a subscriber normally reads the current value when it subscribes.

The opposite case needs care too. A handler may remove itself while the assignment is running, for example from code that runs in response to another event of the control. The field can then be null by the time the change is to be announced. For that reason the raising helper checks for null again. It receives the delegate as a parameter, so the check and the invocation use the same reference, and a removal on another thread cannot come between them.

Nested assignments also work out sensibly. If something that runs during `ocx.Mode = value` assigns `Mode` again, the inner setter announces its own change, and the outer setter compares the final state with its own starting state. Subscribers may hear twice about a value that ended up different, but each time the property already reads correctly. If the inner assignment restores the starting mode, the outer setter finds no difference and stays quiet.

I use one private helper for all four events, because they share the `EventHandler` type and carry no data beyond `EventArgs.Empty`. The sender is the host itself, in keeping with how handlers normally identify the control they subscribed to. A single general event with a property name would need less code, but every subscriber would have to filter by string, and it would not match the convention described above. The add and remove accessors follow the `StartingWorkflow` event next to them, with `Delegate.Combine`, `Delegate.Remove` and `MethodImplOptions.Synchronized`.

There is a limit that belongs in the comments. If the control changes one of these settings on its own, for instance because the user works in its interface, the setter never runs and no event is raised. Covering that would need a notification from the control, and I would rather document the boundary than poll for it. An exception thrown by a subscriber reaches the code that made the assignment, as with any event raised synchronously, and at that point the control already holds the new value.

A test should use a stand-in for the COM interface that records calls. For each of the four properties it should pin down that a real change raises the matching event exactly once with the host as sender, that the property already returns the new value inside the handler, and that assigning the current value raises nothing. A stand-in that ignores or limits the assigned value should show that the reading decides. One more case should confirm that, without a subscriber, the stand-in sees exactly one set and no get, and another that a null `ocx` still leads to `InvalidActiveXStateException`.

@@ -35,6 +35,14 @@
 		private _IWorkflowBarEvents_CommandSelectedEventHandler commandSelectedHandlers;
 		private _IWorkflowBarEvents_StartingWorkflowEventHandler startingWorkflowHandlers;
 		/// <summary>
+		/// Combined delegates for the property change events, which the setters on this host raise
+		/// rather than the control. Each is null while it has no subscribers.
+		/// </summary>
+		private EventHandler modeChangedHandlers;
+		private EventHandler compactChangedHandlers;
+		private EventHandler buttonWidthChangedHandlers;
+		private EventHandler compactButtonChangedHandlers;
+		/// <summary>
 		/// The class id string matches the ClsidAttribute and is what AxHost uses to create the
 		/// control.
 		/// </summary>
@@ -64,7 +72,20 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("Mode", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				// Without subscribers the value is only forwarded, with no extra calls to the control.
+				if (modeChangedHandlers == null)
+				{
+					ocx.Mode = value;
+					return;
+				}
+				// The control may adjust or refuse the value, so what it reports afterwards decides
+				// whether the property has changed.
+				MediumWeightVisualsLib.WORKFLOWBARMODE previous = ocx.Mode;
 				ocx.Mode = value;
+				if (ocx.Mode != previous)
+				{
+					RaiseOnPropertyChanged(modeChangedHandlers);
+				}
 			}
 		}
 
@@ -87,7 +108,17 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("Compact", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				if (compactChangedHandlers == null)
+				{
+					ocx.Compact = value;
+					return;
+				}
+				bool previous = ocx.Compact;
 				ocx.Compact = value;
+				if (ocx.Compact != previous)
+				{
+					RaiseOnPropertyChanged(compactChangedHandlers);
+				}
 			}
 		}
 
@@ -114,7 +145,17 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("ButtonWidth", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				if (buttonWidthChangedHandlers == null)
+				{
+					ocx.ButtonWidth = value;
+					return;
+				}
+				int previous = ocx.ButtonWidth;
 				ocx.ButtonWidth = value;
+				if (ocx.ButtonWidth != previous)
+				{
+					RaiseOnPropertyChanged(buttonWidthChangedHandlers);
+				}
 			}
 		}
 
@@ -155,7 +196,17 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("CompactButton", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				if (compactButtonChangedHandlers == null)
+				{
+					ocx.CompactButton = value;
+					return;
+				}
+				bool previous = ocx.CompactButton;
 				ocx.CompactButton = value;
+				if (ocx.CompactButton != previous)
+				{
+					RaiseOnPropertyChanged(compactButtonChangedHandlers);
+				}
 			}
 		}
 
@@ -220,6 +271,67 @@
 			remove
 			{
 				startingWorkflowHandlers = (_IWorkflowBarEvents_StartingWorkflowEventHandler) Delegate.Remove(startingWorkflowHandlers, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to Mode on this host has altered the value the control
+		/// reports. Like the three events below, it does not cover changes the control makes on its
+		/// own.
+		/// </summary>
+		public event EventHandler ModeChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				modeChangedHandlers = (EventHandler) Delegate.Combine(modeChangedHandlers, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				modeChangedHandlers = (EventHandler) Delegate.Remove(modeChangedHandlers, value);
+			}
+		}
+
+		public event EventHandler CompactChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				compactChangedHandlers = (EventHandler) Delegate.Combine(compactChangedHandlers, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				compactChangedHandlers = (EventHandler) Delegate.Remove(compactChangedHandlers, value);
+			}
+		}
+
+		public event EventHandler ButtonWidthChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				buttonWidthChangedHandlers = (EventHandler) Delegate.Combine(buttonWidthChangedHandlers, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				buttonWidthChangedHandlers = (EventHandler) Delegate.Remove(buttonWidthChangedHandlers, value);
+			}
+		}
+
+		public event EventHandler CompactButtonChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				compactButtonChangedHandlers = (EventHandler) Delegate.Combine(compactButtonChangedHandlers, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				compactButtonChangedHandlers = (EventHandler) Delegate.Remove(compactButtonChangedHandlers, value);
 			}
 		}
 
@@ -353,6 +465,18 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Shared by the property setters. The last handler may have been removed while the control
+		/// processed the assignment, so null is checked again here.
+		/// </summary>
+		private void RaiseOnPropertyChanged(EventHandler handlers)
+		{
+			if (handlers != null)
+			{
+				handlers(this, EventArgs.Empty);
 			}
 		}
 
